Column sort arrows are only brought in line with the sort at the moment the grid loads, and only when the items source is itself a collection view. If code changes the sort later, or the columns are replaced, the headers show the wrong arrow or none. A grid bound to a plain list loses its arrow on reload although its rows stay sorted. The arrows should follow the sort in effect for as long as the grid is loaded, whatever the source, including a sort kept while there is no source. Arrows the grid did not derive from a sort description, and grids sorted by a comparer, must be left alone.

The arrow logic today is a block at the end of OnLoaded. It checks whether ItemsSource is an ICollectionView, walks that view's SortDescriptions, looks up the first column whose SortMemberPath equals the description's PropertyName, and sets SortDirection on it. Nothing in that block runs again until the next Loaded event, so the arrows are a snapshot of one moment rather than a reflection of the sort.

Two things follow. First, the snapshot goes stale: a sort changed from code after loading leaves the old arrow in place, and the loop has no branch that ever sets SortDirection back to null. Second, the type check shuts out plain collections. WPF sorts those through the default view it creates behind the scenes, so a header click works, but after an unload, where ClearColumns discards the columns, the rebuilt ones come back without any arrow.

Take a grid bound to an ObservableCollection that the user has sorted by Name, Descending, and then switches away from and back to. Under the present lines the ICollectionView test is false, the loop is skipped and the Name column has a SortDirection of null over rows that are still in descending order. The next click on that header then sorts ascending, as if it were the first. With the new lines the default view is asked instead, the Name description is found and the column shows Descending.

Now take a loaded grid over a view sorted by Name, Ascending, where code clears the descriptions and adds Date, Descending. Today Name keeps its Ascending arrow and Date stays at null, which is plainly wrong. Afterwards Name goes to null and Date to Descending, in one update shortly after the code has run.

For noticing a change, the obvious route is to subscribe to the view's SortDescriptions collection. I decide against it. The view belongs to someone else and may outlive the grid, the subscription would have to move with every new source, and ListCollectionView swaps that collection for another when a comparer is assigned. The grid's own Items collection is steadier: it is one object for the grid's lifetime and it raises a Reset whenever the view underneath re-sorts or is replaced. Subscribing once in the constructor is enough, and no outside object ends up holding the grid.

Reset also fires for filtering and plain refreshes, so some updates will find nothing to do. That is cheap: a handful of descriptions matched against the columns. Adds and removes of single rows are ignored, since they cannot change the sort, and that keeps busy tables out of this path.

Columns need their own trigger. When they are replaced while the grid is loaded, the new column objects start without an arrow although the view has not changed at all. Columns is an ObservableCollection, so a second handler there covers it.

I do not want to update the arrows inside the notification itself. Re-sorting is usually a clear followed by an add, and a Sorting handler may well read SortDirection halfway through to decide on the next direction. If I blanked the arrow after the clear, such code would pick the wrong one. So the update is posted to the dispatcher at DataBind priority, with a flag that folds several notifications into one. It runs once the current code has finished and still ahead of rendering. OnLoaded keeps calling the update directly, so arrows at load time appear as early as they do now.

Clearing is the delicate part. A column may carry an arrow that somebody set by hand with no matching description, and today such an arrow survives loading. Wiping every unmatched column would break that. I therefore remember which columns got an arrow from a description, and in which direction, and only take an arrow back if it is in that record and still shows the recorded direction. Anything else is treated as belonging to other code.

Comparer sorting needs the same restraint. The program has a SetCustomSort helper that takes a ListCollectionView, a comparer and a grid, and it or its callers probably manage the arrow themselves. With a CustomSort in place the descriptions are empty, so an eager update could remove an arrow that the helper has just set. When a comparer is active I leave every arrow untouched and drop the record, which matches what loading does today: an empty list of descriptions marks nothing.

Two columns may share a SortMemberPath. The present lookup always takes the first one, which is harmless on freshly built columns but not for a live update: clicking the second column would make an arrow appear on the first as well. The lookup now prefers a matching column that already shows an arrow and falls back to the first. Columns without arrows therefore get the same answer as before.

A null source deserves a word. OnItemsSourceChanged deliberately re-adds the sort descriptions to Items in that case, so the sort is still pending for the next source. With no view to ask, the update falls back to Items.SortDescriptions and the arrow stays up while the grid is empty. That is a visible difference, and I think the right one, because the header then tells the truth about how the next rows will be ordered. The same fallback serves grids filled directly through Items. I request an update at the end of that override, so the result does not hang on when the base class raises its notifications.

Unloading needs little. ClearColumns triggers the column handler, but requests are dropped when the grid is not loaded, and a posted update checks again before it runs. I keep the record of marked columns across the unload on purpose: should a rebuilt grid ever get the same column objects back, the first update after loading can still remove an arrow that no longer applies. The cost is that a few old columns stay referenced until then.

Tests should pin down both examples above, plus a hand-set arrow with no description surviving a refresh, a comparer-sorted view keeping its arrow, columns replaced while loaded picking up the current sort, and a source set to null keeping the arrow. Because of the deferral, they have to let the dispatcher run down past DataBind priority before asserting. One thing still to be checked is whether any table deliberately shows no arrow for a sort set from code, since such a table would now display one.

@@ -2,8 +2,10 @@
  * Constructs the grid. It creates the clipboard and cell commands, binds Ctrl hotkeys to them,
  * sets cell-or-row-header selection and disables the built-in clipboard copy in favour of the
  * commands. Unloading clears all columns and parks IsSelectedBindingPath in a field. Reloading
- * restores that path, hooks ColumnsSource again, rebuilds the columns and syncs column sort arrows
- * with the view's sort descriptions.
+ * restores that path, hooks ColumnsSource again and rebuilds the columns. While the grid is loaded,
+ * the column sort arrows follow the sort descriptions in effect: they are updated on load, after
+ * every re-sort, after a change of the items source and after a change of the columns. Arrows that
+ * did not come from a sort description, and grids sorted by a comparer, are left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Phx.Components.UI.BasicControls.ActionCommands;
 using Phx.Components.UI.BasicControls.Behavior;
 using Phx.Components.UI.BasicControls.Converter;
@@ -58,6 +62,17 @@
         /// </summary>
         private int firstTabbedDisplayIndex;
         private object firstTabbedItem;
+        /// <summary>
+        /// Columns that show an arrow because of a sort description, with the direction they were
+        /// given. Only these arrows are taken back when their description disappears. The record
+        /// survives an unload, so a column object that returns can still be corrected.
+        /// </summary>
+        private Dictionary<DataGridColumn, ListSortDirection> markedSortDirections =
+            new Dictionary<DataGridColumn, ListSortDirection>();
+        /// <summary>
+        /// True while an update of the sort arrows is posted to the dispatcher but has not run yet.
+        /// </summary>
+        private bool sortArrowUpdatePending;
 
         #endregion
 
@@ -153,6 +168,11 @@
             // Built-in copy is off, so copying goes only through CopyCommand.
             ClipboardCopyMode = DataGridClipboardCopyMode.None;
 
+            // Items and Columns live as long as the grid, so these handlers are never detached.
+            // Items is sealed behind the interface: its CollectionChanged event is not public.
+            ((INotifyCollectionChanged)Items).CollectionChanged += OnItemsResetForSortArrows;
+            Columns.CollectionChanged += OnColumnsChangedForSortArrows;
+
             Unloaded += OnUnloaded;
             Loaded += OnLoaded;
         }
@@ -174,7 +194,8 @@
         /// <summary>
         /// After an unload, this method clears a multi-selection, restores the parked
         /// IsSelectedBindingPath and re-attaches the ColumnsSource handler exactly once. If the
-        /// columns were removed, it rebuilds them from ColumnsSource.
+        /// columns were removed, it rebuilds them from ColumnsSource. Every load ends with an
+        /// immediate update of the sort arrows.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -204,27 +225,13 @@
             }
 
             // To be able to react on early sorting description setting, this is executed on loaded.
-            if (ItemsSource is ICollectionView collectionView)
-            {
-                // Marks columns whose SortMemberPath matches a sort description. Example: a
-                // description on "Name", Descending, gives the column sorted by Name a descending
-                // arrow.
-                foreach (var collectionViewSortDescription in collectionView.SortDescriptions)
-                {
-                    var column =
-                        Columns.FirstOrDefault(c => c.SortMemberPath == collectionViewSortDescription.PropertyName);
-
-                    if (column != null)
-                    {
-                        column.SortDirection = collectionViewSortDescription.Direction;
-                    }
-                }
-            }
+            // Requests made before this point were dropped because the grid was not loaded.
+            UpdateSortArrows();
         }
 
         /// <summary>
         /// Sort descriptions are copied before calling the base method and re-added afterwards, but
-        /// only when the new items source is null.
+        /// only when the new items source is null. The sort arrows are updated in every case.
         /// </summary>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
@@ -242,6 +249,8 @@
                     Items.SortDescriptions.Add(sortDescription);
                 }
             }
+
+            RequestSortArrowUpdate();
         }
 
         /// <summary>
@@ -250,6 +259,97 @@
         private static object OnCoerceItemsSourceProperty(DependencyObject d, object baseValue)
         {
             return baseValue;
+        }
+
+        /// <summary>
+        /// Items raises a reset whenever its view is sorted anew or replaced. Adding or removing
+        /// single rows cannot change the sort and is ignored.
+        /// </summary>
+        private void OnItemsResetForSortArrows(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                RequestSortArrowUpdate();
+        }
+
+        /// <summary>
+        /// New columns start without an arrow, even when the view is already sorted by them.
+        /// </summary>
+        private void OnColumnsChangedForSortArrows(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestSortArrowUpdate();
+        }
+
+        /// <summary>
+        /// Posts one update of the sort arrows. A re-sort usually clears the descriptions and then
+        /// adds new ones, and sorting code may read SortDirection in between. The update therefore
+        /// waits until the running code has finished, and several requests result in one update.
+        /// </summary>
+        private void RequestSortArrowUpdate()
+        {
+            if (!IsLoaded || sortArrowUpdatePending)
+                return;
+
+            sortArrowUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(() =>
+            {
+                sortArrowUpdatePending = false;
+
+                // The grid may have been unloaded in the meantime; OnLoaded updates the arrows then.
+                if (IsLoaded)
+                    UpdateSortArrows();
+            }));
+        }
+
+        /// <summary>
+        /// Marks columns whose SortMemberPath matches a sort description and takes back the arrows
+        /// of earlier descriptions that are gone. Example: a description on "Name", Descending,
+        /// gives the column sorted by Name a descending arrow.
+        /// </summary>
+        private void UpdateSortArrows()
+        {
+            // A plain collection is sorted through its default view. Without an items source there
+            // is no view and the result is null.
+            var view = ItemsSource as ICollectionView ?? CollectionViewSource.GetDefaultView(ItemsSource);
+
+            // A comparer replaces the sort descriptions. Whoever sets it also owns the arrows.
+            if (view is ListCollectionView listView && listView.CustomSort != null)
+            {
+                markedSortDirections.Clear();
+                return;
+            }
+
+            var sortDirections = new Dictionary<DataGridColumn, ListSortDirection>();
+            foreach (var sortDescription in view?.SortDescriptions ?? Items.SortDescriptions)
+            {
+                var column = FindColumnForSortDescription(sortDescription);
+                if (column != null)
+                    sortDirections[column] = sortDescription.Direction;
+            }
+
+            foreach (var marked in markedSortDirections)
+            {
+                // An arrow that was changed since then belongs to other code and stays.
+                if (!sortDirections.ContainsKey(marked.Key) && marked.Key.SortDirection == marked.Value)
+                    marked.Key.SortDirection = null;
+            }
+
+            foreach (var sortDirection in sortDirections)
+            {
+                sortDirection.Key.SortDirection = sortDirection.Value;
+            }
+
+            markedSortDirections = sortDirections;
+        }
+
+        /// <summary>
+        /// Several columns can share a SortMemberPath. The one that already shows an arrow, for
+        /// example because its header was clicked, is preferred over the first one.
+        /// </summary>
+        private DataGridColumn FindColumnForSortDescription(SortDescription sortDescription)
+        {
+            var candidates = Columns.Where(c => c.SortMemberPath == sortDescription.PropertyName).ToList();
+
+            return candidates.FirstOrDefault(c => c.SortDirection.HasValue) ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -262,7 +362,8 @@
             isSelectedBindingPathBackup = IsSelectedBindingPath;
             IsSelectedBindingPath = null;
 
-            // Removes all columns and their handlers; OnLoaded builds them again.
+            // Removes all columns and their handlers; OnLoaded builds them again and then updates
+            // the sort arrows, so no arrow needs to be saved here.
             ClearColumns();
 
             firstTabbedItem = null;
